When the splash screen closes, the install window can be left behind whatever other windows the user has open, so the installer looks as if it has vanished. The window should come up in front at that point, without staying above other windows afterwards.

At startup the window is shown with `window.Show()` while the splash screen is still up, and `CloseSplashScreen()` runs right after it. Nothing then asks for the foreground. `Show` normally activates a window, but that happens before the splash goes away, and Windows may hand the foreground to another application when the splash disappears or refuse it to the installer altogether. The user then sees the splash vanish with nothing obvious in its place.

The request has to come after the splash is closed, because asking earlier leaves the same gap. I start with `Activate`, the ordinary WPF call, which reports whether the window reached the foreground. When it returns false, Windows has declined to move the focus, and I lift the window by switching `Topmost` on and straight off again. Setting `Topmost` permanently would be simpler, but the installer would then cover everything else for the whole run, which is worse than the present behaviour.

Take a user who clicks into a browser while the splash is up. Today the sequence ends at `CloseSplashScreen()` and the install window can stay under the browser. With the new step, if `Activate` returns false and `Topmost` is false, the window goes to the top of the ordinary windows and ends with `Topmost` false, so the browser can cover it again on the next click. If `Activate` returns true, `Topmost` is never touched. A window that is already topmost is left alone too, so that setting survives.

The fallback raises the window but does not promise keyboard focus, since that remains Windows' decision. The call sits inside the existing `try`, so an unexpected exception there takes the same path as a failure in `Show`. A check should pin down the order, with the foreground request after the splash closes, and that `Topmost` ends with the value it started with. The refused case probably needs a manual run with another application active.

@@ -43,6 +43,9 @@
                         window.Closed += (closesender, closeargs) => { Dispatcher.InvokeShutdown(); };
                         window.Show();
                         _bootstrap.Engine.CloseSplashScreen();
+                        // Only once the splash is gone, as closing it can hand the foreground to
+                        // another application.
+                        BringToForeground(window);
                     }
                     catch (Exception ex)
                     {
@@ -64,5 +67,19 @@
             }
             _bootstrap.Engine.Log(LogLevel.Verbose, "Finished install strategy.");
         }
+
+        // Puts the window in front of other applications without keeping it there.
+        private static void BringToForeground(Window window)
+        {
+            if (window.Activate() || window.Topmost)
+            {
+                return;
+            }
+
+            // Windows can refuse to move the focus. Being topmost for a moment still raises the
+            // window above the others, and the user can cover it again afterwards.
+            window.Topmost = true;
+            window.Topmost = false;
+        }
     }
 }
